Make the smelt settings import tolerant of ordinary spreadsheet slips. Today a row whose ore or ingot name differs only in letter case or has spaces around it creates a separate entry, so the real item silently keeps its old smelt time and sell price. A row with fewer than three columns throws and cuts the import short. Such names should update the item they plainly mean, and a short row should keep the old value only for what it lacks. Unrecognised names should still be added with a warning, minus surrounding spaces.

The settings arrive from a remote file, since SettingsManager builds its instance through InitializeViaRemoteFile. That means the rows are probably typed by hand in a spreadsheet, and the import has to cope with what people do there. Right now it is strict in two places where strictness helps nobody: how it reads the key, and how it assumes the number of columns.

The key is taken straight from configPair[0] and used as it stands. Both dictionaries are then asked ContainsKey with that exact string. The comparison is ordinal, so "ironingot" and "IronIngot " are both different from "IronIngot". When the key is not found, the value is added under the odd spelling and a warning is logged. The present comment admits that such an entry is one that lookups by enum name will not find, so the row has no effect on the item it was written for.

Take the row "ironingot,2000,600". Under the present lines the smelt time dictionary gains a new "ironingot" entry at 2000, the price dictionary gains one at 600, and two warnings go out. The entry for IronIngot is untouched, so its price stays at the 500 that the summary comment gives. With the new lines the key resolves to IronIngot before either dictionary is consulted, so the existing entries become 2000 and 600 and there is no warning, because nothing unknown was stored.

The second problem is the column count. The row is split on commas and then configPair[1] and configPair[2] are indexed with no check on the length. For "IronIngot,2000" the array has two elements. The time is stored first, and then reading configPair[2] throws an IndexOutOfRangeException. Nothing around that read catches it, so the loop ends there and every later row is lost. One short row therefore costs far more than its own missing price, and the result depends on where in the sheet it happens to sit.

For the short row I extend the array to three elements right after the split. The missing ones become null, and both float.TryParse and int.TryParse return false for null, just as they do for an empty string. So a missing column falls into the failure path that already exists for a bad value, which the summary describes as logging an error and keeping the previous value. "IronIngot,2000" then sets the time to 2000, leaves the price at 500, and the loop carries on. I prefer this to skipping short rows whole, because time and price are already documented as independent, and throwing away a good time for want of a price would contradict that.

For the key I considered giving both dictionaries a case-insensitive comparer. It is tempting because it is small, but it changes the behaviour of two public dictionaries for everyone who reads them, it does nothing about spaces, and a comparer may not survive if the settings are ever serialised and rebuilt. Resolving the key once, at the point where text enters, keeps the stored data in the form the rest of the program expects.

I also considered matching against the keys already in the dictionaries. The trouble is that there are two of them and they can drift apart, since a row with a good time and a bad price adds a key to only one. The enum names are the better authority, because they are what lookups use. So ResolveKey trims the text, compares it ignoring case with the names of OreType and then IngotType, and returns the enum's own spelling on a match. Ordinal comparison matters here, because a culture-sensitive one can treat the letter i differently on some devices, and "IronIngot" contains it.

Names that match neither enum keep their present treatment: they are added, with a warning for each dictionary. The one difference is that they are stored trimmed. Assuming neither enum has a MythrilIngot, " MythrilIngot,50,20" is today stored with its leading space and would be stored without it. I think that is right, since no one means the space, but it is a visible change in the stored key and should be understood as intended. Case is left alone for these names, as there is no reference spelling to correct them to.

A consequence worth noting is duplicates. If a sheet holds both "IronIngot" and "ironingot" rows, they used to land in separate entries and now address the same one, so the later row wins. That is already how two identically spelled rows behave, so it is consistent. A genuine misspelling such as "IronIngott" still creates a stray entry with its warning; I do not want to guess at near matches, because a wrong guess would quietly change the price of another item.

Since both columns now share the same resolved key, the two copies of the update-or-add logic are worth bringing together. They differ only in the value type and the dictionary, so one generic StoreValue covers them with the same warning text. The parsing itself stays where it is: the float branch uses explicit number styles and the invariant culture while the price branch uses plain int.TryParse, and folding those together would need a delegate for little gain.

The comments need to follow. The summary says each row needs at least three columns, which stops being true, so it has to describe what a short row does and how keys are matched. The note at the top should mention the matching as well, because it is the part a person preparing the sheet most needs to know. Extra columns beyond the third are ignored now and remain so, which I state next to the column count.

Tests should pin down the row "ironingot,2000,600" updating IronIngot in both dictionaries with no new key, the same with spaces around the name, and "IronIngot,2000" followed by a good row, checking that the price is kept and that the later row is applied. A row holding only a name should change nothing and not throw. An unknown name with a leading space should appear once in each dictionary, trimmed. The existing "IronIngot,2000,x" example should still give 2000 and 500.

@@ -2,7 +2,8 @@
  * Holds smelt times and base sell prices keyed by ore grade or ingot type name, so both enums
  * share one key space. The constructor seeds defaults for three ore grades and five ingot types.
  * DeserializeFromCSVString then overwrites or extends them from rows of key, smelt time and sell
- * price. InventoryData.SellPrice reads BaseSellPriceDataValues for ores and ingots.
+ * price; a key that differs from an enum name only in case or outer spaces counts as that name.
+ * InventoryData.SellPrice reads BaseSellPriceDataValues for ores and ingots.
  */
 using System;
 using FSG.Util.Helpers;
@@ -15,6 +16,9 @@
 public class SmeltTimeData : BaseSettings<SmeltTimeData> {
     public Dictionary<string,float> SmeltTimeDataValues;
     public Dictionary<string,int> BaseSellPriceDataValues;
+
+    // Key, smelt time and sell price. Further columns in a row are ignored.
+    private const int ColumnCount = 3;
     
     public SmeltTimeData() {
         var defaultSmeltTimeDataValues = new Dictionary<string, float>();
@@ -47,10 +51,12 @@
     #region Serializers
     
     /// <summary>
-    /// Each row after the header needs at least three columns. Time and price are parsed
+    /// Each row after the header holds a key, a smelt time and a sell price. Time and price are parsed
     /// independently, so a bad value in one column logs an error and keeps that column's previous
     /// value while the other column still updates. Example: "IronIngot,2000,x" sets the iron time
-    /// to 2000 and leaves its price at 500.
+    /// to 2000 and leaves its price at 500. A row that stops early is read as if its missing columns
+    /// were empty, so "IronIngot,2000" leaves the same values behind.
+    /// Keys go through ResolveKey first, so " ironingot ,2000,600" updates IronIngot.
     /// </summary>
     protected override void DeserializeFromCSVString(string settingsCSV, bool isLocal) {
         var parsedData = StringHelpers.SplitCSVString(settingsCSV, isLocal);
@@ -64,7 +70,13 @@
                 continue;
            
             var configPair = line.Split(new [] { ',' });
-            string key = configPair[0];
+            if (configPair.Length < ColumnCount)
+            {
+                // A missing column becomes null, which fails to parse below just as an empty one does.
+                Array.Resize(ref configPair, ColumnCount);
+            }
+
+            string key = ResolveKey(configPair[0]);
    
 
             float floatValue = 0f;
@@ -72,18 +84,7 @@
             // Smelt times.
             if (float.TryParse(configPair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
             {
-                // update our dic
-                if (SmeltTimeDataValues.ContainsKey(key))
-                {
-                    SmeltTimeDataValues[key] = floatValue;
-                }
-                else
-                {
-                    // Unknown keys are added with a warning rather than rejected, so a misspelled
-                    // name creates a new entry that lookups by enum name will not find.
-                    SmeltTimeDataValues.Add(key, floatValue);
-                    FSGDebug.LogWarningFormat("Data element {0} - {1} is not in default dictionary - adding now.", key, floatValue);
-                }
+                StoreValue(SmeltTimeDataValues, key, floatValue);
             }
             else
             {
@@ -95,16 +96,7 @@
             // Sell values.
             if (int.TryParse(configPair[2], out intValue))
             {
-                // update our dic
-                if (BaseSellPriceDataValues.ContainsKey(key))
-                {
-                    BaseSellPriceDataValues[key] = intValue;
-                }
-                else
-                {
-                    BaseSellPriceDataValues.Add(key, intValue);
-                    FSGDebug.LogWarningFormat("Data element {0} - {1} is not in default dictionary - adding now.", key, intValue);
-                }
+                StoreValue(BaseSellPriceDataValues, key, intValue);
             }
             else
             {
@@ -112,5 +104,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the ore grade or ingot type name that the text stands for, ignoring case and outer
+    /// spaces. Text that matches neither enum comes back trimmed but otherwise as written.
+    /// </summary>
+    private static string ResolveKey(string rawKey) {
+        string trimmedKey = rawKey.Trim();
+
+        foreach (var enumType in new [] { typeof(OreType), typeof(IngotType) })
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmedKey, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+        }
+
+        return trimmedKey;
+    }
+
+    private static void StoreValue<T>(Dictionary<string, T> values, string key, T value) {
+        if (values.ContainsKey(key))
+        {
+            values[key] = value;
+        }
+        else
+        {
+            // Unknown keys are added with a warning rather than rejected, so a misspelled
+            // name creates a new entry that lookups by enum name will not find.
+            values.Add(key, value);
+            FSGDebug.LogWarningFormat("Data element {0} - {1} is not in default dictionary - adding now.", key, value);
+        }
+    }
     #endregion
 }
